After the personal-details tab fails validation, the user is kept on the tab and the field named in the message turns pale red. The tint disappears at the first keystroke in that field, even while the value is still wrong. If another field is also wrong, nothing points to it until the user tries to leave the tab again. Once the tab has failed validation, the highlight should stay in step with the current state of every field while the user edits. A freshly loaded declaration should start with no highlights.

Today the highlight brushes (ColorINN, ColorLastName, ColorFirstName, ColorPatronymic, ColorERN, ColorPhoneNumber) are tinted in one place only. That is inside ValidateAndHandle, when WindowValidations.ValidatePersonInfoTabFields returns a message and the user does not skip. There, a chain of Contains checks picks the first matching phrase and assigns a fresh SolidColorBrush built from "#ffcbc8" to one brush. The tint is cleared by the field's own setter. Each of DeclarantName, DeclarantSurName, DeclarantPatronymic, DeclarantINN, DeclarantERN and PhoneNumber ends with a plain assignment of Brushes.White to its brush, so it runs on every set.

That design causes the problem. The setter clears the tint without knowing whether the new value is valid. Suppose the message contains "ИНН" and ColorINN turns red. The user types one digit into the INN box, the binding calls the DeclarantINN setter, and ColorINN goes white while the INN is still incomplete. The user now has no marker at all. The reverse also holds. Suppose the INN is corrected and the surname is also wrong. The validator would now name the surname, but nothing re-runs it until the next tab change. The user gets no hint until they try to leave and face the dialog again.

Setters that write fields without brushes, namely CountryCode, DocType, DocNumbers and DateOfBirth, never touch the highlight. Fixing one of them therefore never moves the marker, although it can change which message the validator reports first.

The fix I want is to tie the highlight to the validator rather than to the edit. After ValidateAndHandle has held the user on the tab once, every setter that writes into _declaration should run WindowValidations.ValidatePersonInfoTabFields(_declaration) again. It should then tint whichever field the new message names and reset all the others to white. Before any failed validation nothing changes for the user. Edits only start refreshing after the tab has actually been rejected, so a half-filled form is not painted red while someone is still typing their name for the first time.

To do that, the phrase-to-field mapping has to live in one place rather than inline in ValidateAndHandle. I'll move it into a private helper, ApplyHighlight, that takes the message, possibly null. It keeps the same phrase order and the same first-match rule: "код страны", then "ИНН", "Фамилия", "Имя", "Отчество", "ЕРН", "контактный номер". It first works out a single target. Then it sets each of the six brushes to either the shared error brush or Brushes.White. That way the field that keeps its tint does not flicker through white on every refresh. The helper returns true when the message is about the country code. That case has no field of its own, and ValidateAndHandle still responds to it by calling SelectOKSM. The pale red brush becomes a single readonly field instead of being built from "#ffcbc8" six times.

A second helper, RefreshHighlight, returns at once unless a new flag, _validationShown, is set. Otherwise it calls the validator and passes the message to ApplyHighlight. It wraps the call in a try/catch that ignores exceptions, in the same spirit as ValidateAndHandle, which already returns false on any exception. A failure inside the validator should not break a property setter that a binding is driving.

ValidateAndHandle sets _validationShown to true just before applying the highlight, in the branch where the user did not skip. If the user skips, nothing is tinted and the flag is not raised by that call, as today.

The setters change from assigning white to calling RefreshHighlight. I also add the call to DateOfBirth, CountryCode, DocType and DocNumbers, each after its value has been written into _declaration, so the validator sees the new state. In DocType the call goes after the SerNumEnabled block. CountryName and Water do not write into the declaration, so they cannot change the validator's answer and get no call. The comment in DeclarantName now claims the highlight is cleared on every set, so it has to say refreshed instead. The brush summary, the remark about the tint lasting until the field is edited, and the note in LoadToView all need the same correction.

When the flag is off, dropping the direct white assignment does not leave stale tints. The only code that tints a brush is ApplyHighlight, which is reached from ValidateAndHandle, and that sets the flag first. LoadToView is the other entry point that matters. Before its setters run, it clears the flag and calls ApplyHighlight(null). A declaration loaded from MainWindowViewModel through LoadToView therefore starts fully white. Its eleven setter calls also stay cheap, because RefreshHighlight returns immediately instead of validating the half-loaded object after every assignment. Without that reset, the flag left from a previous declaration would cause mid-load validations and could leave a tint belonging to the old data.

Take a message containing "ИНН" and an incomplete INN. Under the present lines, the first digit typed clears ColorINN. Under the new lines, the validator runs again, still names the INN, and ColorINN stays pale red. Once the INN passes, suppose the validator's next message contains "Фамилия". ColorINN goes white and ColorLastName turns red without the user leaving the tab. When the validator returns null, all six brushes are white.

For a country-code message during live refresh, ApplyHighlight turns every field white and RefreshHighlight ignores the true result. Opening the country dialog while the user types in another box would be intrusive. So only ValidateAndHandle reopens it, as before. One small difference is that a country message reaching ValidateAndHandle now also whitens any tint left from earlier. Previously it left existing brushes alone. That matches the new rule that only the currently reported problem is marked. The first-match order is kept exactly, so a message that happens to contain both "ИНН" and "Имя" still tints only the INN box.

I considered keeping the white reset in each setter and re-tinting afterwards. That would briefly paint the edited field white on every keystroke and then red again. It would also leave the mapping duplicated between ValidateAndHandle and the setters. I also ruled out per-field checks written locally in this view model. They would duplicate WindowValidations and drift from it, whereas re-asking the same validator keeps one source of truth for what counts as wrong. The flag stays on after the tab passes. Later edits then keep re-checking, which matters if the user breaks a field they had already fixed.

A test should pin several things. Before any failed validation, setting DeclarantINN to anything leaves ColorINN white. With the flag raised and an INN-related message, setting a still-invalid INN keeps ColorINN tinted, and setting a valid one removes it. Fixing one field moves the tint to the field the validator names next. LoadToView resets every brush to white and stops refreshing until the next rejection. ValidateAndHandle itself opens a dialog, so the refresh behaviour is easier to test through the setters, with the flag reached through a failed validation in a UI test harness.

@@ -31,8 +31,10 @@
     #region Свойства окна
 
     /// <summary>
-    /// Background brushes for the input fields. Each starts white, is set to pale red by
-    /// ValidateAndHandle, and goes back to white when its field's property is next set.
+    /// Background brushes for the input fields. Each starts white and is set to pale red by
+    /// ValidateAndHandle for the field its message names. Once that has happened, every edit on
+    /// the tab runs the validation again and moves the tint to whichever field is still wrong, or
+    /// clears all tints when the tab passes.
     /// </summary>
     public IBrush ColorPhoneNumber
     {
@@ -98,6 +100,7 @@
 
             this.RaiseAndSetIfChanged(ref _dateOfBirth, value);
             this._declaration.PersonInfo.BirthDate = value.Date;
+            RefreshHighlight();
         }
     }
 
@@ -107,10 +110,10 @@
         set
         {
             // The lines after RaiseAndSetIfChanged run even when the value is unchanged, so the
-            // declaration is rewritten and the highlight cleared on every set.
+            // declaration is rewritten and the highlight refreshed on every set.
             this.RaiseAndSetIfChanged(ref _declarantName, value);
             this._declaration.PersonInfo.Name = value;
-            ColorFirstName = Brushes.White;
+            RefreshHighlight();
         }
     }
 
@@ -121,7 +124,7 @@
         {
             this.RaiseAndSetIfChanged(ref _declarantSurName, value);
             this._declaration.PersonInfo.SurName = value;
-            ColorLastName = Brushes.White;
+            RefreshHighlight();
         }
     }
 
@@ -132,7 +135,7 @@
         {
             this.RaiseAndSetIfChanged(ref _declarantPatronymic, value);
             this._declaration.PersonInfo.Patronymic = value;
-            ColorPatronymic = Brushes.White;
+            RefreshHighlight();
         }
     }
 
@@ -143,7 +146,7 @@
         {
             this.RaiseAndSetIfChanged(ref _declarantINN, value);
             this._declaration.PersonInfo.INN = value;
-            ColorINN = Brushes.White;
+            RefreshHighlight();
         }
     }
 
@@ -154,7 +157,7 @@
         {
             this.RaiseAndSetIfChanged(ref _declarantERN, value);
             this._declaration.PersonInfo.ERN = value;
-            ColorERN = Brushes.White;
+            RefreshHighlight();
         }
     }
 
@@ -165,6 +168,7 @@
         {
             this.RaiseAndSetIfChanged(ref _countryCode, value);
             this._declaration.PersonInfo.CountryCodId = value;
+            RefreshHighlight();
         }
     }
 
@@ -190,6 +194,8 @@
             {
                 SerNumEnabled = true;
             }
+
+            RefreshHighlight();
         }
     }
 
@@ -217,6 +223,7 @@
         {
             this.RaiseAndSetIfChanged(ref _docNumbers, value);
             this._declaration.PersonInfo.SerialNum = value;
+            RefreshHighlight();
         }
     }
 
@@ -227,7 +234,7 @@
         {
             this.RaiseAndSetIfChanged(ref _phoneNumber, value);
             this._declaration.PersonInfo.Phone = value;
-            ColorPhoneNumber = Brushes.White;
+            RefreshHighlight();
         }
     }
 
@@ -245,6 +252,17 @@
     private string _docNumbers;
     private bool _serNumEnabled;
     private string _phoneNumber;
+
+    /// <summary>
+    /// Set once ValidateAndHandle has kept the user on this tab. From then on each edit runs the
+    /// tab validation again so the highlight follows the remaining problem. LoadToView clears it.
+    /// </summary>
+    private bool _validationShown;
+
+    /// <summary>
+    /// Pale red brush used for the field the current validation message names.
+    /// </summary>
+    private readonly IBrush _errorBrush = new SolidColorBrush(Color.Parse("#ffcbc8"));
 
     /// <summary>
     /// The declaration every property setter writes into. It is taken from the service at
@@ -314,39 +332,14 @@
                     // selected again.
                     var tab = _windowService.GetMainWindow().GetControl<TabItem>("PersonInfoTab");
                     tab.IsSelected = true;
-                    // Only the first matching phrase is acted on, tested in this order. A message
-                    // about the country code reopens the country dialog instead of tinting a
-                    // field.
-                    if (validationMessage.Contains("код страны"))
+                    // From now on every edit on this tab runs the validation again, so the tint
+                    // follows whatever is still wrong. A message about the country code reopens
+                    // the country dialog instead of tinting a field.
+                    _validationShown = true;
+                    if (ApplyHighlight(validationMessage))
                     {
                         SelectOKSM();
                     }
-                    else if (validationMessage.Contains("ИНН"))
-                    {
-                        // The tint stays until the user edits this field, because the field's
-                        // setter resets it to white.
-                        ColorINN = new SolidColorBrush(Color.Parse("#ffcbc8"));
-                    }
-                    else if (validationMessage.Contains("Фамилия"))
-                    {
-                        ColorLastName = new SolidColorBrush(Color.Parse("#ffcbc8"));
-                    }
-                    else if (validationMessage.Contains("Имя"))
-                    {
-                        ColorFirstName = new SolidColorBrush(Color.Parse("#ffcbc8"));
-                    }
-                    else if (validationMessage.Contains("Отчество"))
-                    {
-                        ColorPatronymic = new SolidColorBrush(Color.Parse("#ffcbc8"));
-                    }
-                    else if (validationMessage.Contains("ЕРН"))
-                    {
-                        ColorERN = new SolidColorBrush(Color.Parse("#ffcbc8"));
-                    }
-                    else if (validationMessage.Contains("контактный номер"))
-                    {
-                        ColorPhoneNumber = new SolidColorBrush(Color.Parse("#ffcbc8"));
-                    }
 
                     e.Handled = true;
                     return true;
@@ -358,6 +351,82 @@
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Tints the field a validation message names and turns every other field back to white; a
+    /// null message clears all fields. Returns true when the message is about the country code,
+    /// which has no field of its own to tint.
+    /// </summary>
+    private bool ApplyHighlight(string? validationMessage)
+    {
+        // Only the first matching phrase is acted on, tested in this order.
+        bool isCountryCode = false;
+        string? target = null;
+        if (validationMessage != null)
+        {
+            if (validationMessage.Contains("код страны"))
+            {
+                isCountryCode = true;
+            }
+            else if (validationMessage.Contains("ИНН"))
+            {
+                target = nameof(ColorINN);
+            }
+            else if (validationMessage.Contains("Фамилия"))
+            {
+                target = nameof(ColorLastName);
+            }
+            else if (validationMessage.Contains("Имя"))
+            {
+                target = nameof(ColorFirstName);
+            }
+            else if (validationMessage.Contains("Отчество"))
+            {
+                target = nameof(ColorPatronymic);
+            }
+            else if (validationMessage.Contains("ЕРН"))
+            {
+                target = nameof(ColorERN);
+            }
+            else if (validationMessage.Contains("контактный номер"))
+            {
+                target = nameof(ColorPhoneNumber);
+            }
+        }
+
+        // Fields other than the target go back to white, so a field that now passes loses its
+        // tint even if it was not the one just edited.
+        ColorINN = target == nameof(ColorINN) ? _errorBrush : Brushes.White;
+        ColorLastName = target == nameof(ColorLastName) ? _errorBrush : Brushes.White;
+        ColorFirstName = target == nameof(ColorFirstName) ? _errorBrush : Brushes.White;
+        ColorPatronymic = target == nameof(ColorPatronymic) ? _errorBrush : Brushes.White;
+        ColorERN = target == nameof(ColorERN) ? _errorBrush : Brushes.White;
+        ColorPhoneNumber = target == nameof(ColorPhoneNumber) ? _errorBrush : Brushes.White;
+
+        return isCountryCode;
+    }
+
+    /// <summary>
+    /// Runs the tab validation again after an edit, but only once ValidateAndHandle has kept the
+    /// user on this tab. A country code message only clears the tints here; the country dialog is
+    /// reopened by ValidateAndHandle alone.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (!_validationShown)
+        {
+            return;
+        }
+
+        try
+        {
+            ApplyHighlight(WindowValidations.ValidatePersonInfoTabFields(_declaration));
+        }
+        catch (Exception)
+        {
+            // A failing validation must not break the setter that triggered it.
         }
     }
 
@@ -433,8 +502,11 @@
     public void LoadToView(InputClasses.DeclarationClass declaration)
     {
         _declaration = declaration;
-        // Each assignment goes through the public setter, so it also resets the matching highlight
-        // brush to white.
+        // A newly loaded declaration starts without highlights; they come back only after the tab
+        // fails validation again. With the flag cleared, the setters below do not re-run the
+        // validation on the half-loaded declaration.
+        _validationShown = false;
+        ApplyHighlight(null);
         DeclarantINN = declaration.PersonInfo.INN;
         DeclarantERN = declaration.PersonInfo.ERN;
         DeclarantSurName = declaration.PersonInfo.SurName;
